When a page of lab result details is refused, the reply only says "You do not have access to one or more of the requested labs." Nothing tells the caller or the person looking at the screen which labs caused the refusal. With a page drawn from several lab results, they cannot tell what to remove or whose access to request. A refused page should name the lab results that were refused. The message must stay short when many are refused. Pages the user may fully see must pass exactly as today.

Today the paged access check is a single `entities.All(...)` call over the details. It asks `accessCheck.LabResult` about each detail's `LabResultId` and stops at the first one that comes back false. It then answers with one fixed forbidden message. The single-row check asks the same question about one `LabResultId`. When refused, it returns the typed forbidden response for `LabBLL` with that id, so a single `Get` already says which lab was refused. The page path is the one that loses the information. `All` only yields a boolean, and by the time it is false the offending id is gone.

So the page check needs to keep going rather than stop. It has to collect the parent lab results the user may not see, and then describe them. Several details usually hang off the same lab result. I want each parent lab result judged once and reported once, not once per detail. Projecting to `LabResultId.Value`, taking `Distinct`, and keeping those for which the check fails gives exactly the list the message needs. I sort it so the message reads the same no matter how the base class ordered the page. The list is materialised with `ToList` so the access calls happen once, in one place, before any branching.

Both checks should ask the same question with the same arguments. I move the call, with its current user id and the two `true` flags, into one private method that takes a lab result id. `CheckEntityAccess` and `CheckEntitiesAccess` then cannot drift apart. The single check keeps its existing shape. It reads the id once into a local, asks the helper, and on refusal still returns `CreateForbiddenResponse<LabBLL>(Request, labResultId)`, so its reply is unchanged.

For the text, I considered reusing the typed `LabBLL` response when exactly one lab is refused. It would match the single `Get`. But a page reply would then switch between two response shapes depending on the count, and anything reading page refusals would have to cope with both. I keep the page path on the string overload of `CreateForbiddenResponse`, which it already uses, and only make the string informative. A small static builder produces it. One refused lab gives "You do not have access to the requested lab 9.". Several give "You do not have access to the requested labs 9, 12.".

A page could in principle span many lab results, so the list needs a cap. A private constant limits how many ids are spelled out. Past that, the message says how many more there are instead of listing them. With the cap at ten and thirteen refused ids 1 through 13, the message reads "You do not have access to the requested labs 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 3 more.". `string.Join` over `Take(MaxDeniedIdsListed)` handles the listing. The remainder is the count minus the cap, and it is only appended when positive, so exactly ten ids produce no "and 0 more".

Here is a worked example: a page whose details belong to lab results 7, 7, 9 and 12, where the user may see 7 but not 9 or 12. Under the present lines, `All` asks about 7, 7 and then 9, stops there, and answers "You do not have access to one or more of the requested labs.". Under the new lines, the distinct ids are 7, 9 and 12, so three checks run. The refused list is 9 and 12, and the answer is "You do not have access to the requested labs 9, 12.". If the user may see all three, the list is empty and the method returns null, as `All` did. An empty page still passes, because the distinct set is empty.

There are some behavioural edges I accept knowingly. The page check no longer short-circuits, so a refused page may trigger more access calls than before, though never more than one per distinct lab result. The comment about the set stopping at the first unreachable detail becomes false, so I rewrite it. I keep the part about non-null ids. `LabResultId.Value` and `DravivelUserId.Value` still throw when null, exactly as the single check's doc comment says. There is one subtle shift. A detail with a null `LabResultId` that sits after the first refused detail used to be skipped. Now the projection reaches it and throws. Since every detail must carry a lab result id for access to be decided at all, I consider that acceptable. The rewritten comment keeps stating the requirement.

Nothing about permissions changes. A page is allowed exactly when every parent lab result is allowed, and refused otherwise. The `PrefAccess` attributes, the predicates in `GetPreds` and the model construction are untouched. The only thing a caller notices is the text of the forbidden reply for pages. It now names labs instead of the fixed sentence. I say that plainly, because a client that matched on the old sentence would need updating. Given that the single-row reply already carries the id, that seems unlikely to be relied on.

The file header describes how access is decided for single rows and pages. I extend that sentence so it mentions that a refused page names the lab results involved. The summary at the top then stays accurate about what the controller does.

A test should pin down several things. A fully visible page returns null, and so does an empty page. A page with one refused lab produces the singular sentence with that id. A page with refused labs in unsorted order lists them ascending and without duplicates, even when several details share a lab. A page with more refused labs than the cap lists the first ten and ends with the correct "and N more". A test should also check that `accessCheck.LabResult` is called once per distinct lab result id rather than once per detail. The single-row path should still return the typed `LabBLL` forbidden response for the refused id.

No new imports are needed. `System.Linq` already supplies `Select`, `Distinct`, `Where`, `OrderBy`, `Take` and `ToList`. `System.Collections.Generic` supplies `List` and `IList`, and `string.Join` comes from the base library.

@@ -2,7 +2,8 @@
  * Serves lab result detail rows through a generic paged entity controller, which supplies the
  * load, save, delete and search flow. Each CRUD override only adds its PrefAccess permission
  * before deferring to the base. Access for single rows and for pages is decided from the parent
- * lab result through the access check. Searches are filtered to one lab result, and each row is
+ * lab result through the access check; a refused page names the lab results it was refused for.
+ * Searches are filtered to one lab result, and each row is
  * mapped to a model that also receives the color helper.
  */
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
         private readonly IAccessCheck accessCheck;
         private readonly SelveMex.Common.BLL.User.DravivelUserBLL currentUser;
 
+        /// <summary>
+        /// Upper bound on how many refused lab result ids are spelled out in one forbidden message,
+        /// so a page spanning many lab results still gets a short reply.
+        /// </summary>
+        private const int MaxDeniedIdsListed = 10;
+
         public LabResultDetailController(IEntityFinder finder, IEntityFactory entityFactory, WebApiSaveHelper saveHelper, LabResultDetailColorHelper labResultDetailColorHelper, IAccessCheck accessCheck, [CurrentUser] SelveMex.Common.BLL.User.DravivelUserBLL currentUser, IHTTPResponseMaker responseMaker) : base(finder, entityFactory, saveHelper, responseMaker) {
             this.accessCheck = accessCheck;
             this.currentUser = currentUser;
             this.labResultDetailColorHelper = labResultDetailColorHelper;
+        }
+
+        /// <summary>
+        /// The one place that asks the access check about a parent lab result for the current
+        /// user, shared by the single and paged checks; Value throws if the user has no
+        /// DravivelUserId.
+        /// </summary>
+        private bool CanAccessLabResult(int labResultId) {
+            return accessCheck.LabResult(labResultId, currentUser.DravivelUserId.Value, true, true);
         }
 
         /// <summary>
@@ -70,20 +86,45 @@
         /// throws if it is null, as does a current user with no DravivelUserId.
         /// </summary>
         protected override HttpResponseMessage CheckEntityAccess(LabResultDetailBLL entity) {
-            if(accessCheck.LabResult(entity.LabResultId.Value, currentUser.DravivelUserId.Value, true, true))
+            int labResultId = entity.LabResultId.Value;
+            if(CanAccessLabResult(labResultId))
                 return null;
 
-            return responseMaker.CreateForbiddenResponse<LabBLL>(Request, entity.LabResultId.Value);
+            return responseMaker.CreateForbiddenResponse<LabBLL>(Request, labResultId);
         }
 
         protected override HttpResponseMessage CheckEntitiesAccess(IEnumerable<LabResultDetailBLL> entities) {
-            // All stops at the first detail the user can't reach, and the whole set is then
-            // refused with one message; an empty set passes. As in the single check, each
-            // LabResultId and the user's DravivelUserId must be non-null.
-            if (entities.All(e => accessCheck.LabResult(e.LabResultId.Value, currentUser.DravivelUserId.Value, true, true)))
+            // Every distinct parent lab result is checked once, so the reply can name exactly
+            // the ones that were refused; the whole set is refused if any is, and an empty set
+            // passes. As in the single check, each LabResultId and the user's DravivelUserId
+            // must be non-null.
+            List<int> deniedLabResultIds = entities
+                .Select(e => e.LabResultId.Value)
+                .Distinct()
+                .Where(labResultId => !CanAccessLabResult(labResultId))
+                .OrderBy(labResultId => labResultId)
+                .ToList();
+
+            if (deniedLabResultIds.Count == 0)
                 return null;
 
-            return responseMaker.CreateForbiddenResponse(Request, "You do not have access to one or more of the requested labs.");
+            return responseMaker.CreateForbiddenResponse(Request, BuildDeniedLabsMessage(deniedLabResultIds));
+        }
+
+        /// <summary>
+        /// Names the refused lab results in ascending order, listing at most MaxDeniedIdsListed of
+        /// them and counting the rest.
+        /// </summary>
+        private static string BuildDeniedLabsMessage(IList<int> deniedLabResultIds) {
+            if (deniedLabResultIds.Count == 1)
+                return "You do not have access to the requested lab " + deniedLabResultIds[0] + ".";
+
+            string listed = string.Join(", ", deniedLabResultIds.Take(MaxDeniedIdsListed));
+            int unlisted = deniedLabResultIds.Count - MaxDeniedIdsListed;
+            if (unlisted > 0)
+                listed += " and " + unlisted + " more";
+
+            return "You do not have access to the requested labs " + listed + ".";
         }
 
         protected override Predicate[] GetPreds(LabResultDetailModelSearchArgs args) {
